Transaction content for an authentication request can only be given as text today. A caller who wants the user to confirm a PNG image has no usable way to pass it: the string is always encoded as characters, so a "data:image/png;base64," data URI reaches the client as that literal text with no content type. Let InitializeTransaction accept such a data URI and send the real image bytes labelled "image/png". If the data is not valid Base64 or does not decode to a PNG, return an error response and start no transaction. All other content must behave as it does now.

InitializeTransaction takes its transaction content as a string and always does the same thing with it: it runs the characters through Encoding.Default, Base64Url encodes the resulting bytes and puts them in txContent.Content. Next it reads the bytes back and, if IsImageContent recognises them, labels the content "image/png". So the method clearly means to support images, but the way in is text only.

Those two halves do not fit together. A PNG starts with the byte 0x89, and on current .NET Encoding.Default is UTF-8, which never produces 0x89 as the first byte of encoded text. A caller who forces raw image bytes into a string gets them mangled, and a caller who sends Base64 gets the Base64 letters delivered as text. The PNG test in IsImageContent therefore has no realistic input that reaches it through this parameter.

The missing piece is a way to say "this string is an image" inside the string itself. A data URI is the ordinary notation for that: it names the media type, says that the body is Base64, and is very unlikely to be what someone wants a user to read and approve as a sentence. I accept exactly one form, the prefix "data:image/png;base64,", compared without regard to case because schemes and media types are case-insensitive.

The obvious alternative is a byte array or content type parameter on InitializeTransaction. The service is registered in the container as IUafAuthenticationService, so consumers probably hold the interface, and a changed signature or an extra overload on the class alone would either break the implementation or stay out of their reach. Keeping the string parameter gives every existing caller the feature without touching the contract.

I also considered sniffing any string that happens to decode as Base64. That is too eager, since short ordinary words can be valid Base64, and a plain message could silently turn into something else. An explicit prefix keeps the decision with the caller. For the same reason I stay with PNG: "image/png" is the only image label the method assigns, and accepting a JPEG data URI would mean either mislabelling it or sending a type that clients may not handle.

Take the content "data:image/png;base64,iVBORw0KGgo=", whose body is just the eight signature bytes of a PNG. Under the present lines it becomes 34 bytes of text, the first four being 64 61 74 61, the letters "data". IsImageContent finds no match, and ContentType stays null. With the new behaviour the body decodes to 89 50 4E 47 0D 0A 1A 0A, those eight bytes become the content, and the existing detection labels them "image/png".

Now take "data:image/png;base64,SGVsbG8=", which decodes to the five bytes of "Hello". Today it goes out as literal text like any other string. Afterwards TryDecodePngDataUri returns false, because five bytes cannot carry the eight-byte signature, and the caller gets an error response reading "Transaction image invalid." A body that is not Base64 at all, or an empty one, ends the same way. A message such as "Pay 20 EUR" does not have the prefix and keeps its ten bytes and its null ContentType.

Refusing a bad image rather than falling back to text is deliberate. The caller has stated that this is an image, and putting a long run of Base64 in front of a user who is asked to confirm something helps nobody. The refusal follows the convention of this method: the problem is logged through ErrorWithContext and a FidoServiceResponse with true as its first argument comes back, so callers that already check for failure need no new handling.

The order matters as well. The decoding has to sit at the very start of the branch for a known tenant, ahead of building the authentication request, so that a rejected image leaves nothing behind. If I decoded it where the content is attached, the request would already be mostly assembled by then. The decoded bytes are kept in pngContent and picked up later; when that is null, the text is encoded exactly as before.

The body of a data URI is plain Base64, with plus, slash and padding, so I use Convert.FromBase64String and not the Base64Url helper that serves the protocol messages. It throws FormatException on bad input, which is the only exception I catch there. It also tolerates white space, so an image wrapped over several lines still decodes.

The eight-byte PNG comparison is needed in two spots now, so it moves into IsPngContent and IsImageContent calls it; the conditions are the same. I leave the rest of the detection alone: text whose first bytes match one of the recognised formats is still labelled "image/png", and I spell that out in the comment, since decoded images take the same path. I do not try to validate the image beyond its signature, because that would need an image library for little gain. One thing still has to be checked: whether some clients want display characteristics alongside a PNG transaction.

Tests should pin down the valid data URI, asserting that Content.Bytes equals the original image bytes and that ContentType is "image/png", and once more with the prefix in upper case. They should cover the three refusals, namely broken Base64, an empty body and a non-PNG body, each giving an error response with no server data row stored. Plain text and null content deserve a case too, so that the bytes, the null ContentType and the absence of a transaction stay as they are.

@@ -44,6 +44,11 @@
         private readonly SolvoVexContext _dbContext;
         private readonly IAppSettings _config;
 
+        /// <summary>
+        /// Prefix that marks transaction content as a Base64 encoded PNG image instead of text.
+        /// </summary>
+        private const string PngDataUriPrefix = "data:image/png;base64,";
+
         public UafAuthenticationService(SolvoVexContext dbContext, IAppSettings config)
         {
             _dbContext = dbContext;
@@ -53,7 +58,9 @@
         /// <summary>
         /// Returns a response whose first constructor argument is false on success and true on
         /// failure, the same convention every response in this class follows. A null tenant gives
-        /// only an error response and stores nothing.
+        /// only an error response and stores nothing. Transaction content is either text or a PNG
+        /// image given as a "data:image/png;base64," data URI; an image that cannot be decoded is
+        /// answered in the same way as a null tenant.
         /// </summary>
         public FidoServiceResponse InitializeTransaction(Partner tenant, string transactionContent = null)
         {
@@ -61,6 +68,20 @@
 
             if (tenant != null)
             {
+                // Image content is decoded before anything else, so that a bad image is refused
+                // while nothing has been stored yet.
+                byte[] pngContent = null;
+                bool isPngDataUri = transactionContent != null &&
+                    transactionContent.StartsWith(PngDataUriPrefix, StringComparison.OrdinalIgnoreCase);
+
+                if (isPngDataUri && !TryDecodePngDataUri(transactionContent, out pngContent))
+                {
+                    _log.ErrorWithContext("Transaction image is not a Base64 encoded PNG.",
+                        methodName: nameof(InitializeTransaction),
+                        lineNumber: 80);
+                    return new FidoServiceResponse(true, "Transaction image invalid.");
+                }
+
                 // The request is filled in step by step: challenge, header, policy, then optional
                 // transaction.
                 var authenticationRequest = new AuthenticationRequest();
@@ -111,9 +132,11 @@
                 {
                     var txContent = new CymeDor.FIDO.UAF.Transaction();
 
-                    // The text is turned into bytes with the platform default encoding and then
-                    // Base64Url encoded, so Content.Bytes below should give those same bytes back.
-                    var encodedTranContent = Base64Url.Encode(System.Text.Encoding.Default.GetBytes(transactionContent));
+                    // A decoded image is sent as its own bytes; text is turned into bytes with the
+                    // platform default encoding. Either way the bytes are Base64Url encoded, so
+                    // Content.Bytes below should give those same bytes back.
+                    var contentBytes = pngContent ?? System.Text.Encoding.Default.GetBytes(transactionContent);
+                    var encodedTranContent = Base64Url.Encode(contentBytes);
 
                     txContent.Content = new Base64UrlData(encodedTranContent);
 
@@ -125,8 +148,9 @@
                         var decodedBytes = txContent.Content.Bytes;
                         if (IsImageContent(decodedBytes))
                         {
-                            // Any of the four formats that IsImageContent recognises, not only
-                            // PNG, ends up labelled "image/png".
+                            // Every decoded PNG data URI arrives here. Text whose first bytes match
+                            // any of the four formats that IsImageContent recognises, not only PNG,
+                            // ends up labelled "image/png" as well.
                             txContent.ContentType = "image/png";
                         }
                         // else ContentType remains null (default to text/plain per FIDO2)
@@ -558,9 +582,7 @@
                 return false;
 
             // PNG: 89 50 4E 47 0D 0A 1A 0A
-            if (bytes.Length >= 8 &&
-                bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47 &&
-                bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+            if (IsPngContent(bytes))
                 return true;
 
             // JPEG: FF D8 FF
@@ -582,6 +604,44 @@
             // leaves ContentType unset.
             return false;
         }
+
+        /// <summary>
+        /// Checks for the eight-byte signature that every PNG image starts with.
+        /// </summary>
+        private static bool IsPngContent(byte[] bytes)
+        {
+            return bytes.Length >= 8 &&
+                bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47 &&
+                bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A;
+        }
+
+        /// <summary>
+        /// Decodes the part of a PNG data URI that follows the prefix. Returns false, with content
+        /// left null, when that part is not Base64 or the decoded bytes are not a PNG image.
+        /// </summary>
+        private static bool TryDecodePngDataUri(string dataUri, out byte[] content)
+        {
+            content = null;
+            byte[] decodedBytes;
+
+            try
+            {
+                // A data URI carries plain Base64, not the Base64Url form of the UAF messages.
+                decodedBytes = Convert.FromBase64String(dataUri.Substring(PngDataUriPrefix.Length));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // The prefix only claims that this is a PNG; the leading bytes have to agree.
+            if (!IsPngContent(decodedBytes))
+                return false;
+
+            content = decodedBytes;
+            return true;
+        }
+
         /// <summary>
         /// Gives callers the database context that was passed to the constructor.
         /// </summary>
